Every floor button pops back up once the player has been off it for a total of 3000 ms. That number is fixed inside the per-frame update, so a level cannot have a button that stays down for good, such as a one-time switch that opens a door permanently. It also cannot give a button a longer or shorter window for puzzles that need different timing. Level code should be able to choose a button's release time, including "never release". Existing levels that create buttons the usual way must behave exactly as they do now.

Today the button has two states. While it is unpressed, Update checks whether the player's bounds intersect the small ButtonBounds strip, and if they do it sets isPressed and clears timeSinceUnpressed. While it is pressed, each frame the player is off the strip adds the frame's elapsed milliseconds, truncated to an int, to timeSinceUnpressed. Once that total is greater than 3000 the button pops up. The 3000 is a literal in the comparison. Nothing a level passes in can change it, and no state means "stay down".

The need follows directly from that literal. The constructor is the only point where a level sets up a button, and its parameters are the level, the grid position and an index. Level code builds buttons with `new ButtonTile(this, x, y, index)`. A level that wants a permanent switch or a slower timer has no way to ask for one. It would have to bypass the button's own logic and force isPressed back to true every frame, which the public field allows but which is fragile.

I will store a release delay per button, set at construction. The existing four-argument constructor stays and chains to a new five-argument one, passing a public constant DefaultReleaseDelay of 3000. The existing call in Level keeps compiling and gets the same timing as before. I considered an optional parameter on the existing constructor. A separate overload with `: this(...)` chaining is the more conservative choice for this codebase, because it leaves the existing signature untouched for anything compiled against it. I also considered a separate boolean for latching. Treating a delay of zero or less as "latch forever" keeps the option to one number. It also avoids a meaningless combination: a delay of zero already makes no sense as a timer, because the first off-button frame would release the button at once.

In Update, the pressed branch gets a guard so that off-button time is only counted when releaseDelay is greater than zero. The comparison becomes `timeSinceUnpressed > releaseDelay`. With a latching button the counter never grows, so a very long level cannot overflow it. The button simply stays in the pressed state. The unpressed branch is unchanged, so a fresh press still clears the counter. The existing behaviour where off-button time builds up across separate visits and is reset only on a fresh press also stays as it is. That is a separate question, and changing it would alter timing for current levels.

I also add a read-only ReleaseDelay property. Level code that checks buttons can then tell a latching button from a timed one, for example to keep a door open only for latched buttons, without reaching into a private field. The public field isPressed and the byte Index stay as they are, because Level reads them when it walks buttonTiles.

Comments need mending. The comment inside Update names 3000 ms, which stops being true for buttons with a custom delay, so it now refers to the release delay. The header comment says the button "stays down after being touched" and does not mention the pop-up at all. I extend it to describe the delay, its default and the latching case.

Here are two concrete traces. Take frames of 16 ms and a player who presses the button and then walks away. Under the present lines, timeSinceUnpressed is 2992 after 187 off-button frames and 3008 after 188, so the button pops up on frame 188. Under the new lines a button built with the four-argument constructor has a releaseDelay of 3000 and follows the same path to the same frame. A button built with a delay of 5000 pops up once the total passes 5000, at 5008 after 313 frames. A button built with a delay of 0 takes the guard's false branch every frame and is still pressed after any number of frames.

Edge cases: a negative delay is treated like zero, as a latch, which is the least surprising reading. Draw needs no change, because it already picks the texture from isPressed alone. A latched button keeps showing the pressed texture.

A test should pin down four things. With the default constructor, the button releases on the first frame where the accumulated off-button time exceeds 3000, not on the frame where it equals 3000. With a custom positive delay, release happens strictly after that delay. With a delay of 0, isPressed stays true through many off-button frames. In every case, stepping onto an unpressed button sets isPressed to true.

@@ -2,6 +2,9 @@
  * A floor button that stays down after being touched: the constructor places it on the tile grid
  * and loads both textures, Update compares the player's bounds with a small hit box each frame,
  * and Draw shows the texture that matches isPressed.
+ * A pressed button pops back up once the player has been off it for longer than its release
+ * delay (DefaultReleaseDelay unless the level passes another); a release delay of zero or less
+ * makes the button latch and stay down for good.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +25,30 @@
         public byte Index;
 
         private int timeSinceUnpressed = 0;
+
+        // Off-button time in milliseconds before a pressed button pops back up, unless the level
+        // asks for another value.
+        public const int DefaultReleaseDelay = 3000;
+
+        // Off-button time in milliseconds before this button pops back up; zero or less means
+        // the button latches and never pops up again.
+        private int releaseDelay;
+
+        public int ReleaseDelay
+        {
+            get { return releaseDelay; }
+        }
         
         public ButtonTile(Level level, int x, int y, int index)
+            : this(level, x, y, index, DefaultReleaseDelay)
+        {
+        }
+
+        public ButtonTile(Level level, int x, int y, int index, int releaseDelay)
         {
             Index = (byte)index;
             isPressed = false;
+            this.releaseDelay = releaseDelay;
 
             Position = (new Vector2(x, y) * Tile.Size);
             // The hit box is a 40 by 22 strip offset 20 right and 50 down from the tile's top-left
@@ -48,13 +70,15 @@
         {
             if (isPressed)
             {
-                if(playerBounds.Intersects(ButtonBounds) != true)
+                // A latching button (release delay of zero or less) never counts off-button time
+                // and stays pressed for the rest of the level.
+                if(releaseDelay > 0 && playerBounds.Intersects(ButtonBounds) != true)
                 {
                     // Off-button time keeps adding up while the button stays pressed, even across
-                    // separate visits, and is reset only on a fresh press; once it passes 3000 ms
-                    // the button pops up.
+                    // separate visits, and is reset only on a fresh press; once it passes
+                    // releaseDelay milliseconds the button pops up.
                     timeSinceUnpressed += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (timeSinceUnpressed > 3000) isPressed = false;
+                    if (timeSinceUnpressed > releaseDelay) isPressed = false;
                 }
             }
             else
